Creating a SystemMonitorData with a fan event for a component other than Cpu or dGpu goes through silently. The object falls back to the default fan type, so a Battery or Network panel can show another component's fan speed as its own. Such a call should be refused with an argument error that names the component and the offending argument. A missing usage event should likewise be reported as an argument error rather than a bare null reference failure. A refused call must not leave the object subscribed to anything. Valid combinations keep working as they do now.

The constructor of SystemMonitorData takes a component type, a usage event and an optional fan event. When a fan event is present, a switch maps Cpu to CpuFan and dGpu to GpuFan. The switch has no default case, so any other type falls straight through and _fanType keeps whatever value the enum has at zero. The comment on the field even records this as the expected outcome. Nothing distinguishes a fan type that was chosen from one that was merely left over.

That leftover value is not harmless. Right after the switch the constructor builds a FanData from _fanType with 0 rpm and subscribes FanChange, which ignores readings for other fan types. If the enum's zero value is a real fan, which is probably the case, the filter lets that fan's readings through. The component then presents a plausible speed that belongs to different hardware. Wrong data that looks right is worse than a failure, because nobody has a reason to doubt it.

Take Battery with a usage event and a fan event as an example. Under the present lines the switch matches nothing, _fanType stays at the default, Fan becomes a reading of that default type at 0 rpm, and the object starts listening for that fan. Under the new lines the same call ends in an ArgumentException whose ParamName is fanEvent and whose message says that a fan event was passed for the Battery monitor, but only Cpu and dGpu have a fan type of their own.

Take Cpu with both events as the counterpart. Today _fanType becomes CpuFan, Fan starts at 0 rpm and FanChange is subscribed. With the new lines the lookup returns true and stores the same CpuFan value, so the Fan assignment and the subscription that follow behave exactly as before. dGpu goes the same way with GpuFan. The mapping itself stays as it is; only the unmatched case gets an answer of its own.

The simplest idea is a default case in the existing switch that throws. I reject it because of the order of things: the usage event is subscribed before the switch is reached. Throwing there would abandon a half-built object whose UpdateUsage handler is already registered. The event library holds such handlers weakly by default, so it would probably disappear at some later collection, but until then it could still react to usage readings on behalf of an object the caller never received.

So the check has to come before the first Subscribe call. I resolve the fan type at the very top of the constructor, ahead of the assignment to Type, and throw from there. Once that has passed, the fan branch further down only needs to create the FanData and subscribe, and the switch has no work left in that place. I move it into a small static lookup, TryGetFanType, which returns false for a type without a fan instead of quietly handing back a default.

Another option is to treat the mismatch leniently and leave Fan unset, as if no fan event had been given. That avoids showing wrong data, but it hides the mistake: whoever wires the component would see an empty fan area and have to work out why. The argument is a programming error fixed at construction time, not a condition that varies with the hardware readings, so an exception at the faulty call is the more useful response.

I choose ArgumentException rather than ArgumentOutOfRangeException on the type, because the type is perfectly valid by itself. Battery without a fan event is an ordinary component. It is the combination that makes no sense, and the fan event is the argument that should not have been there. The message names the component through the type value and spells out the two types that do have a fan, so the reader can correct the call without opening this class.

The usage event deserves the same treatment in the same spot. If it is null today, the call to usageChangeEvent.Subscribe fails with a NullReferenceException that says nothing about which component was being set up. Several components are created in a similar way, so that detail matters. The new check throws an ArgumentNullException with the parameter name and the component type. It runs first, so a call that is wrong on both counts reports the usage event.

Without a fan event the lookup is skipped entirely and _fanType stays at its default, as now. That matters for real callers: I know that Battery, Memory and Network components are created with only a type and a usage event, as is a dGpu one, and all of these continue to work. Whether any other place passes a fan event for a type such as an integrated GPU still has to be checked, since that call would now fail where it used to show a doubtful reading.

The comments need to follow. The one on _fanType says that any other type leaves the default value, which stops being true once a fan event for such a type is refused. The header should state which fan events are accepted and that arguments are checked before subscribing, because that order is easy to break by accident. The constructor gains documentation for both exceptions, and the FanChange comment can now say that the fan type it compares against really belongs to the component.

Tests should go through every SystemDataType value except Cpu and dGpu, pass a fan event, and expect an ArgumentException with ParamName equal to fanEvent and the type's name in the message. The same values without a fan event must still construct. Cpu and dGpu with a fan event should yield a Fan of the matching type at 0 rpm. A null usage event should give ArgumentNullException for usageChangeEvent. To pin down the ordering, a usage event that counts its subscriptions should still stand at zero after a refused call.

@@ -3,7 +3,9 @@
  * table and, when a fan event is passed in, a fan reading. The constructor subscribes to the
  * shared usage event. The first usage reading whose type matches builds the gauge, hands it that
  * event and ends this object's own subscription. Fan readings are filtered by the fan type picked
- * from the component type. The owner replaces the tables wholesale by assigning new collections.
+ * from the component type, so a fan event is only accepted for a component that has a fan type.
+ * The constructor checks its arguments before it subscribes to anything; a refused call leaves no
+ * handler behind. The owner replaces the tables wholesale by assigning new collections.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -18,8 +20,9 @@
         #region Members
 
         /// <summary>
-        /// Set once in the constructor: Cpu maps to CpuFan and dGpu to GpuFan, while any other
-        /// type, or a missing fan event, leaves the enum's default value.
+        /// Set once in the constructor when a fan event is given: Cpu maps to CpuFan and dGpu to
+        /// GpuFan, while any other type is refused. Without a fan event it keeps the enum's default
+        /// value, which is then never compared with a reading.
         /// </summary>
         private readonly MelbeLio.SystemMonitorService.FanType _fanType;
         private UsageGaugeDataContext _gauge;
@@ -66,24 +69,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates the data of one monitored component and subscribes it to the given events.
+        /// </summary>
+        /// <param name="type">The component whose readings are shown.</param>
+        /// <param name="usageChangeEvent">The shared usage event; required.</param>
+        /// <param name="fanEvent">The shared fan event; only for a component that has a fan type.</param>
+        /// <param name="data">The initial table, or null to start with an empty one.</param>
+        /// <exception cref="ArgumentNullException">usageChangeEvent is null.</exception>
+        /// <exception cref="ArgumentException">fanEvent is given for a type without a fan type.</exception>
         public SystemMonitorData(SystemDataType type, PubSubEvent<UsageData> usageChangeEvent, PubSubEvent<FanData> fanEvent = null, ObservableCollection<OrderedKeyValuePair> data = null)
         {
+            // Both checks stay ahead of the first Subscribe call, so that a refused object is never
+            // left listening to an event.
+            if (usageChangeEvent == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(usageChangeEvent),
+                    $"The {type} monitor cannot be created without a usage event.");
+            }
+            if (fanEvent != null && !TryGetFanType(type, out _fanType))
+            {
+                throw new ArgumentException(
+                    $"A fan event was passed for the {type} monitor, but only {SystemDataType.Cpu} and {SystemDataType.dGpu} have a fan type of their own.",
+                    nameof(fanEvent));
+            }
+
             Type = type;
             Gauge = null;
             _usageChangeEvent = usageChangeEvent;
             _subscriptionToken = usageChangeEvent.Subscribe(UpdateUsage);
             if (fanEvent != null)
             {
-                switch (type)
-                {
-                    case SystemDataType.Cpu:
-                        _fanType = MelbeLio.SystemMonitorService.FanType.CpuFan;
-                        break;
-
-                    case SystemDataType.dGpu:
-                        _fanType = MelbeLio.SystemMonitorService.FanType.GpuFan;
-                        break;
-                }
                 // The fan starts at 0 rpm until a FanChange with the matching fan type arrives.
                 Fan = new FanData(_fanType, 0);
                 fanEvent.Subscribe(FanChange);
@@ -100,6 +117,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the fan type that belongs to a component type. Returns false for a component
+        /// without one; fanType then holds the enum's default value and must not be used.
+        /// </summary>
+        private static bool TryGetFanType(SystemDataType type, out MelbeLio.SystemMonitorService.FanType fanType)
+        {
+            switch (type)
+            {
+                case SystemDataType.Cpu:
+                    fanType = MelbeLio.SystemMonitorService.FanType.CpuFan;
+                    return true;
+
+                case SystemDataType.dGpu:
+                    fanType = MelbeLio.SystemMonitorService.FanType.GpuFan;
+                    return true;
+
+                default:
+                    fanType = default(MelbeLio.SystemMonitorService.FanType);
+                    return false;
+            }
+        }
+
         private void UpdateUsage(UsageData data)
         {
             if (data.Type == Type)
@@ -115,7 +154,8 @@
 
         /// <summary>
         /// Readings for other fan types are ignored; this handler is only subscribed when a fanEvent
-        /// was given, so Fan is non-null here.
+        /// was given for a component with a fan type, so _fanType is the component's own and the
+        /// constructor has already set Fan.
         /// </summary>
         private void FanChange(FanData data)
         {
